The code that works out which UIds a node contributes in ZI order repeats itself. The six net elements are each checked and added by their own copied block. The rule that drops UIds shared with the parent is written as three branches with the same body. Several null fallbacks either cannot trigger or hide which case they serve, such as the TabOperand node that gives nothing. Please simplify this so that the reporting order and the parent rule can each be read in one place. The UIds, their order and the caching per node must stay the same.

The job of this code is to produce UIds in a strict order, so the two things a maintainer needs to find quickly are the order within one node and the rule for leaving out UIds that the parent also reports. Both are present today, but both are spread over repeated statements. I want to bring each into one place without changing any result.

GetUIdsOfThisNodeOnly reads Reference, ReferenceWire, Part, PartWire, NegationPart and NegationPartWire from a NetElementsFromNode. Each of the six has its own block that tests for null and adds the UId to listOfReferences. The order that matters is therefore implied by the sequence of six blocks, and a slip in one of them, such as testing Part but adding the UId of PartWire, would be easy to overlook. After the blocks, the list is assigned to result only if its Count is above zero, so a node without any elements is stored in the cache as null.

I replace the blocks with an array of int? whose six entries use the null-conditional operator, followed by a Where on HasValue, a Select of Value and a ToList. The array then is the order. I considered a small helper that takes an element and a list, but the references, parts and wires may well have different types, and I would have to find a common interface for them. Reading UId at each entry needs no such type, and the using directives for System.Linq and the nullable syntax are already in use here.

Take a node whose Reference has UId 21, whose Part has UId 22 and whose PartWire has UId 23, with the other three elements null. Today the blocks add 21, 22 and 23, and the list [21, 22, 23] is cached. With the array, the entries are 21, null, 22, 23, null, null, and filtering them gives the same [21, 22, 23]. Where and Select keep the source order, and neither removes duplicates, so two elements with an equal UId would still both be reported, as they are now.

For a node with none of the six elements, the present code caches null and the new code caches an empty list. The caller receives an empty sequence either way. The ToList call matters here, because it stores a fixed list and avoids rerunning the filter on every read. A null node never enters the block that builds the array, so the method still has to turn null into an empty array for that one case. The summary comment describes the null entry in the cache, so it has to be corrected along with the code.

In GetUIdsForNode, the default case first puts the node's own UIds in tmpUIds and then overwrites them in three branches: the last son of an A gate, a Nop node, and a Terminal that is the first son of a Tab. All three branches make the identical call to GetUIdsOfThisNodeDoNotReturnUIdsTheParentNodeKnowsToo. The conditions are the only real content, so I move them into one predicate, LeavesSharedUIdsToParent, and keep a single overwrite. The conditions are joined with || in the present order, so they are evaluated in the same sequence and stop at the first match.

As an example, suppose a Nop node has part UIds, its own list is [22, 23] and its parent's list is [23, 30]. Today the first condition is false if the node is not the last son of an A gate, the second is true, and the filter yields [22]. With the predicate, the same second condition makes it true and the same filter yields [22]. If the node were a Terminal that is neither the last son of an A gate nor the first son of a Tab, the predicate would be false and the full [22, 23] would be kept, again as now.

I could go further and replace the whole switch with an if chain, or fold the Nop test into it as a separate case. I leave the switch because it settles some gate types before the parent rule is asked at all. A Tab node can probably be the last son of an A gate, and it must keep all its UIds, so the predicate must not be consulted for it. I note that in the predicate's comment, since someone calling it from elsewhere could otherwise get a misleading answer.

I also considered choosing between the two calls with a conditional expression, so that the plain list is requested only when it is needed. That would change when the node's own list is computed and cached, because the filter is a lazy iterator that does its work on enumeration. The gain would be small, so I keep the present sequence: request the node's own UIds first, then replace the result with the filter where the predicate holds. The comment about the lazy iterator stays true and stays beside that call.

The TabOperand case only breaks today, and a null test after the switch turns the missing result into an empty array. That test looks like a general safety net, but it serves this one case, because the other cases assign a sequence. I assign the empty array in the TabOperand case itself, which says directly that such a node gives no UIds, and the test after the switch then has no purpose.

Two smaller null checks belong to the same cleanup. The parent lookup uses node?.Parent although node.FldParts has just been dereferenced, so node cannot be null there; Parent itself may still be null, and that value is passed on as before. In ParseTreeGetNodesInZIOrder, resultList is a local list that is already filled when the fallback to a new list is evaluated, so the fallback never applies and a plain assignment is enough.

No public signature changes, and ZIOrderFromTree keeps getting the same sequences from GetAllUIdsInZIOrder and GetAllNodesInZIOrder. A test should pin down the exact UId order for a node with all six elements and for one with gaps between them, and an empty result for a node with none. It should also cover each of the three parent cases with one shared UId and one that only the node owns, a Tab node as the last son of an A gate, and a TabOperand node. Asking twice for the same start node would confirm that the cached answer equals the first one.

@@ -88,7 +88,7 @@
           }
         }
 
-        result = resultList ?? new List<IFLDNode>();
+        result = resultList;
         m_ParseTreeGetNodesCache.Add(node, result);
       }
 
@@ -97,44 +97,26 @@
 
     /// <summary>
     /// Collects up to six UIds in a fixed order: reference, reference wire, part, part wire,
-    /// negation part, negation part wire. An empty result is cached as null and returned as an
-    /// empty array. A null node is neither looked up nor cached.
+    /// negation part, negation part wire. A node without any of them is cached with an empty
+    /// list. A null node is neither looked up nor cached and gives an empty array.
     /// </summary>
     private IEnumerable<int> GetUIdsOfThisNodeOnly(IFLDNode node)
     {
       IEnumerable<int> result = null;
       if (node != null && !m_GetUIdsOfThisNodeOnlyCache.TryGetValue(node, out result))
       {
-        IList<int> listOfReferences = new List<int>();
         NetElementsFromNode netElementsFromNode = new NetElementsFromNode(node, false);
-        if (netElementsFromNode.Reference != null)
-        {
-          listOfReferences.Add(netElementsFromNode.Reference.UId);
-        }
-        if (netElementsFromNode.ReferenceWire != null)
-        {
-          listOfReferences.Add(netElementsFromNode.ReferenceWire.UId);
-        }
-        if (netElementsFromNode.Part != null)
-        {
-          listOfReferences.Add(netElementsFromNode.Part.UId);
-        }
-        if (netElementsFromNode.PartWire != null)
-        {
-          listOfReferences.Add(netElementsFromNode.PartWire.UId);
-        }
-        if (netElementsFromNode.NegationPart != null)
-        {
-          listOfReferences.Add(netElementsFromNode.NegationPart.UId);
-        }
-        if (netElementsFromNode.NegationPartWire != null)
-        {
-          listOfReferences.Add(netElementsFromNode.NegationPartWire.UId);
-        }
-        if (listOfReferences.Count > 0)
-        {
-          result = listOfReferences;
-        }
+        // The order of the entries is the order in which the UIds are reported.
+        var uids = new int?[]
+        {
+          netElementsFromNode.Reference?.UId,
+          netElementsFromNode.ReferenceWire?.UId,
+          netElementsFromNode.Part?.UId,
+          netElementsFromNode.PartWire?.UId,
+          netElementsFromNode.NegationPart?.UId,
+          netElementsFromNode.NegationPartWire?.UId
+        };
+        result = uids.Where(uid => uid.HasValue).Select(uid => uid.Value).ToList();
 
         m_GetUIdsOfThisNodeOnlyCache.Add(node, result);
       }
@@ -152,7 +134,7 @@
       {
         if (node.FldParts.UIds.Any())
         {
-          var parentUIds = this.GetUIdsOfThisNodeOnly(node?.Parent).ToList();
+          var parentUIds = this.GetUIdsOfThisNodeOnly(node.Parent).ToList();
           foreach (var uid in this.GetUIdsOfThisNodeOnly(node))
           {
             if (!parentUIds.Contains(uid))
@@ -190,36 +172,34 @@
             }
             break;
           case GateInterface.GateTypeInternal.TabOperand:
+            result = new int[0];
             break;
           default:
-            IEnumerable<int> tmpUIds = this.GetUIdsOfThisNodeOnly(node);
-            if (IsLastSonOfAnd(node))
+            result = this.GetUIdsOfThisNodeOnly(node);
+            if (this.LeavesSharedUIdsToParent(node))
             {
               // The filter is a lazy iterator, so the cached sequence runs it again on each
               // enumeration, reading the cached per-node lists.
-              tmpUIds = this.GetUIdsOfThisNodeDoNotReturnUIdsTheParentNodeKnowsToo(node);
+              result = this.GetUIdsOfThisNodeDoNotReturnUIdsTheParentNodeKnowsToo(node);
             }
-            else if (node.GateType == GateInterface.GateTypeInternal.Nop)
-            {
-              tmpUIds = this.GetUIdsOfThisNodeDoNotReturnUIdsTheParentNodeKnowsToo(node);
-            }
-            else if (node.GateType == GateInterface.GateTypeInternal.Terminal && this.IsFirstSonOfTAB(node))
-            {
-              tmpUIds = this.GetUIdsOfThisNodeDoNotReturnUIdsTheParentNodeKnowsToo(node);
-            }
-            result = tmpUIds;
             break;
         }
 
-        if (result == null)
-        {
-          result = new int[0];
-        }
-
         m_GetUIdsForNodeCache.Add(node, result);
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// True for the three cases in which a node leaves out the UIds its parent also reports. Tab
+    /// and TabOperand nodes have their own rules and must be handled before asking.
+    /// </summary>
+    private bool LeavesSharedUIdsToParent(IFLDNode node)
+    {
+      return IsLastSonOfAnd(node)
+        || node.GateType == GateInterface.GateTypeInternal.Nop
+        || (node.GateType == GateInterface.GateTypeInternal.Terminal && this.IsFirstSonOfTAB(node));
     }
 
     /// <summary>
